The example always lets the player drive for exactly 30 seconds in level 1 before the car is put on the parking spot. Anyone who wants to see how a quicker or slower run plays out has to change the source and rebuild. The run should take the driving time as an optional command-line argument. Without it, the run and its output should stay exactly as today. A help request should print how to use it. A bad value should be refused with a clear message and a failing exit code, before any scene is built.

Level 1 runs in a fixed order. The dialogue box is dismissed with `DeactiveDialogueBox`, then `Host.Run (30)` advances the stand-in engine by 30 seconds, and the timer text is printed as "Driven for 30 s: timer …". After that the car is moved onto the spot and the trigger fires. The 30 is a literal in two places, the call and the message, and nothing outside the source can change it. Because of that, the example only ever shows one point on the level's timing. Driving time is the input most likely to change the later part of the run: the timer text after parking, and probably the stars saved under "star1". So it is the natural one to open up.

`Main` takes no arguments and returns nothing. I will change it to `static int Main (string[] args)`. That lets it read the argument and tell a shell whether the run went ahead. Nothing else calls `Main`, so the signature change is safe. The normal path ends with `return 0` after the last line it prints.

Reading the value goes in a small helper that hands back the seconds through an out parameter and reports success. With no arguments it gives 30 and succeeds, which keeps today's behaviour. With exactly one argument it parses with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I choose the invariant culture because the example will print the driving time through `ToString` in the same culture. A decimal comma on some machines would otherwise make "12.5" mean something different from what the message then reports. Any other argument count fails.

The value must be greater than zero and finite. `TryParse` accepts "NaN" and "Infinity" under the invariant culture. NaN fails the `> 0` test on its own, and infinity is rejected explicitly, because handing either to `Host.Run` makes no sense as a driving time. I exclude zero as well. It is not a drive at all, and I would rather not depend on how `Host.Run` treats an empty span. I do not impose an upper bound. Driving for a long time, perhaps past a countdown in `timeManager`, is a legitimate thing to want to watch.

A usage text goes to a `TextWriter`, so the same method serves both cases. `-h` or `--help` prints to standard output and returns 0. A bad value prints "Not a driving time: " with the arguments joined by spaces, then the usage, both to standard error, and returns 1. The check sits at the very top of `Main`, before the main menu is placed, so an error never leaves half a run of output behind. This needs `System.Globalization` and `System.IO` imports. The header comment should also mention the argument, since it describes what the program does.

The printed line has to stay byte-for-byte the same in the default case. I build it as "Driven for " + `driveTime.ToString (CultureInfo.InvariantCulture)` + " s: timer …". For 30 that renders as "30", so with no arguments the line is still "Driven for 30 s: timer …". Every other line is untouched, and so are the one-second run after parking and the prints of "Level" and "star1".

Some examples. With no arguments, the run is `Host.Run (30)` today and `Host.Run (30f)` after the change, and the output is identical. With "12.5", today the argument is ignored and the car still drives 30 s. Afterwards it drives 12.5 s and the line reads "Driven for 12.5 s: timer …", with the timer presumably showing about 12 seconds. With "12,5", today it is ignored. Afterwards it is refused with "Not a driving time: 12,5" and the usage, exit code 1, and no scene is built. With "0" or "-3" it is refused the same way.

A test should pin down four things. First, with no arguments the output is exactly today's. Second, "12.5" drives 12.5 seconds and reports that value. Third, `--help` prints the usage and exits 0 without building anything. Fourth, "abc", "0", "NaN", "Infinity" and two arguments all exit 1 with the message on standard error and nothing on standard output.

@@ -1,7 +1,10 @@
 // The start: does the engine's part on the stand-in (builds each scene from the game's scripts,
 // runs frames, delivers the player's taps and the trigger) and prints what the player would see,
-// along the game's main line: main menu, level select, level 1.
+// along the game's main line: main menu, level select, level 1. The seconds the player drives in
+// level 1 before parking may be given as the only argument; without one it is 30.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,7 +18,35 @@
 		return script;
 	}
 
-	static void Main () {
+	// Usage of the one optional argument.
+	static void PrintUsage (TextWriter writer) {
+		writer.WriteLine ("Usage: example [seconds]");
+		writer.WriteLine ("  seconds  how long the player drives in level 1 before reaching the parking spot,");
+		writer.WriteLine ("           a number greater than 0 with a point for decimals (default 30)");
+	}
+
+	// The driving time from the arguments: 30 s when none is given, false when the argument is no usable time.
+	static bool ReadDriveTime (string[] args, out float seconds) {
+		seconds = 30;
+		if (args.Length == 0)
+			return true;
+		return args.Length == 1
+			&& float.TryParse (args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0 && !float.IsInfinity (seconds);
+	}
+
+	static int Main (string[] args) {
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+			PrintUsage (Console.Out);
+			return 0;
+		}
+		float driveTime;
+		if (!ReadDriveTime (args, out driveTime)) {
+			Console.Error.WriteLine ("Not a driving time: " + string.Join (" ", args));
+			PrintUsage (Console.Error);
+			return 1;
+		}
+
 		// Scene 0, the main menu, with the level select on its level holder.
 		levelsel menu = Place<levelsel> ("mainmenu", 0);
 		menu.playbnis1.AddComponent<Button> ();
@@ -58,8 +89,9 @@
 			+ ", player " + game.Main_player.name + " at " + game.Main_player.transform.position);
 
 		game.DeactiveDialogueBox ();
-		Host.Run (30);
-		Console.WriteLine ("Driven for 30 s: timer " + game.timemangerobj.GetComponent<timeManager> ().timer.text);
+		Host.Run (driveTime);
+		Console.WriteLine ("Driven for " + driveTime.ToString (CultureInfo.InvariantCulture) + " s: timer "
+			+ game.timemangerobj.GetComponent<timeManager> ().timer.text);
 
 		// The player's car reaches the parking spot.
 		game.Main_player.transform.position = spot.transform.position;
@@ -68,5 +100,6 @@
 		Console.WriteLine ("Parked: timer " + game.timemangerobj.GetComponent<timeManager> ().timer.text
 			+ ", level-complete dialog shown " + game.levlecompletedialog.activeSelf);
 		Console.WriteLine ("Level now " + PlayerPrefs.GetInt ("Level") + ", stars saved for level 1: " + PlayerPrefs.GetInt ("star1"));
+		return 0;
 	}
 }
